When an update build is cancelled, the silent build can still print "Updates built successfully." and leave the return code at 0, so a script takes an unfinished update for a finished one. Cancelling is also tied to the Cancel button alone: closing the window any other way leaves the build running.

Closing the window by any route should stop a running update build. In no-UI mode a cancelled build should print "The update build was cancelled." and return 1, never the success line. Builds that finish or fail should be reported as they are today.

The two halves of this problem meet in one question: does the form know whether an update build is still running? Today it doesn't. It has updateBuilder, which stays null until an update build is started and is then never cleared in the lines I am looking at, so a non-null builder says only that a build was started at some point. The button handler tests exactly that, and the completion code asks the builder whether it was cancelled but uses the answer for one decision only.

That completion code is where the false success comes from. When done is true and ex is null, ShowProgress saves the project only if updateBuilder.IsCancelled() is false, which is right. The console line that follows is outside that test, though. It depends on NoUIMode alone, so a cancelled build skips the save and then announces itself as built. Nothing in that branch touches ReturnCode either.

The other half is in btnCancelClose_Click. Its comment promises that a running build is stopped so it does not keep working after the form is gone, but the promise holds only for that one button. The title bar's close box, Alt+F4 and a Windows shutdown all close a form without raising the button's Click event, so Cancel is never called on the builder. At best the process ends in the middle of writing; at worst the worker carries on and reports to a closed form.

Take a concrete report: ShowProgress(100, true, "", null) in no-UI mode while IsCancelled() returns true. Under the present lines the bar goes to 100, the save is skipped, "Updates built successfully." is printed and the form closes with ReturnCode at 0. Under the new lines, if that cancellation did not come from the form itself, the save is still skipped, but the output is "The update build was cancelled." and ReturnCode becomes 1 before the form closes.

Now take a user closing the form from the title bar while the build is at 40 percent. At present the button handler never runs, so nothing calls Cancel. With the change, OnFormClosing runs, finds updateRunning true, clears it, calls updateBuilder.Cancel() and, in no-UI mode, prints the cancelled line and sets the code to 1. If the builder later sends ShowProgress(-1, true, "", null), the method returns at once, because the outcome has already been decided and reported.

I want the cancelling in OnFormClosing rather than in more event handlers, because that is the one point all of these routes pass through, including the Close call the button makes. The button handler can then shrink to Close(). I call base.OnFormClosing first and look at e.Cancel afterwards: if some FormClosing subscriber vetoes the close, the window stays open and the build should go on.

Moving the cancel there creates a trap, since ShowProgress itself calls Close when a build completes. With only the old null test in OnFormClosing, every successful build would cancel its own finished builder on the way out and be reported as cancelled. That is why I need a separate updateRunning flag instead of reusing updateBuilder. It is set just before BuildUpdate is called and cleared as soon as a done report arrives, ahead of any Close.

I considered setting updateBuilder to null when a build ends, which would avoid a new field. ShowProgress still needs the builder to ask IsCancelled(), however, and a late report arriving after the reference is gone would need its own guard. A boolean that says what it means is easier to follow, and the builder reference keeps its current lifetime.

The order around BuildUpdate matters. Its true result means only that the build has started, so a report could in principle arrive before the call returns. If I set the flag afterwards, such an early report would be dropped, or a build already finished would be marked as running again. Setting it beforehand avoids both. When BuildUpdate returns false, nothing is running, so I clear the flag before ShowError, whose own closing in no-UI mode must not be mistaken for a cancellation.

In CancelRunningUpdate I clear the flag before calling Cancel. I don't know whether the builder reports back from within that call or later through a queued callback, and this order covers both: either way ShowProgress finds the flag false and returns. It also makes the method safe to run twice, should closing be raised more than once. An exception that arrives after the user has cancelled is ignored for the same reason, which seems right, since the run already has its outcome.

Another option is to hold the window open after a cancel until the builder confirms that it has stopped. That would let it tidy up under the form's eye, but it relies on a final report always arriving, and I would have to check that in the builder first. The button closes immediately today, so I keep that. It also means the return code has to be set at closing time, because the program probably reads it once the form is gone and cannot wait for a callback.

I keep ReturnCode tied to no-UI mode. Its comment says it stays 0 unless ShowError runs in that mode, and a cancelled build with a visible window was the user's own choice, so it continues to print nothing and leave the code alone. The comment does have to mention the second way of reaching 1. ReportCancelled holds the console line and the code together, so the two paths that can detect a cancellation cannot drift apart.

The other outcomes do not move. A completed build that was not cancelled is still saved first, then prints the success line in no-UI mode, then closes. A build that ends with an exception still goes to ShowError with the same title. A SaveProject call that throws still escapes ShowProgress as it does now; that is a separate weakness and I leave it alone, though the flag is already cleared by then, so closing afterwards will not claim a cancellation.

A test should pin down four things in no-UI mode: closing the form during a build cancels the builder once, prints only the cancelled line and yields 1; a done report with IsCancelled() true does not save and also yields 1; a normal completion saves, prints the success line, yields 0 and never calls Cancel; and a report that arrives after closing changes nothing. With a window, closing from the title bar should reach Cancel exactly as the button does. The builder's exact timing after Cancel is the one part still worth checking by hand.

@@ -4,7 +4,9 @@
  * arguments into an inclusive revision range, sending any failure to ShowError. A visible error
  * box is the shared signal that validation failed, so OnShown then skips building. Otherwise
  * OnShown builds the client first and then starts the update build. The update build reports back
- * through ShowProgress, which saves the project on success and closes the form.
+ * through ShowProgress, which saves the project on success and closes the form. Closing the form
+ * by any route while the update build is running cancels that build, and a cancelled build is
+ * never reported as a success.
  */
 using System;
 using System.IO;
@@ -39,10 +41,18 @@
         private TextBox txtError;
 
         /// <summary>
-        /// Stays null until OnShown starts an update build; the Cancel button and ShowProgress both
-        /// use it.
+        /// Stays null until OnShown starts an update build; CancelRunningUpdate and ShowProgress
+        /// both use it.
         /// </summary>
         private UpdateBuilder updateBuilder;
+
+        /// <summary>
+        /// True from just before the update build starts until it finishes, fails to start or is
+        /// cancelled by closing the form. updateBuilder alone can't tell this, because it stays set
+        /// after the build has ended.
+        /// </summary>
+        private bool updateRunning;
+
         private Label lblStatus;
         private readonly Project newProject;
         private readonly bool buildUpdate;
@@ -147,7 +157,8 @@
         private AnimationControl ani;
 
         /// <summary>
-        /// Stays 0 unless ShowError runs in no-UI mode, which sets it to 1.
+        /// Stays 0 unless ShowError runs or the update build is cancelled in no-UI mode; either one
+        /// sets it to 1.
         /// </summary>
         public int ReturnCode { get; set; }
 
@@ -377,6 +388,10 @@
                     // are reported through it rather than returned here.
                     updateBuilder = new UpdateBuilder(this, ShowProgress);
 
+                    // Set before the build starts, so that even a report that arrives before
+                    // BuildUpdate returns is handled.
+                    updateRunning = true;
+
                     // A true result only means the build started; the title change shows it is
                     // running.
                     if (newProject.BuildUpdate(sRevIndex, eRevIndex, updateBuilder))
@@ -389,6 +404,9 @@
 
                         foreach (ErrorItem ei in newProject.ErrorItems)
                             sb.AppendLine(ei.Error + "\r\n");
+
+                        // The build never started, so closing the form has nothing to cancel.
+                        updateRunning = false;
 
                         ShowError("Failed to build the update & server files:", sb.ToString());
                     }
@@ -435,23 +453,69 @@
         }
 
         /// <summary>
-        /// Stops a running update build before closing so it does not keep working after the form
-        /// is gone.
+        /// Only closes the form; OnFormClosing stops an update build that is still running.
         /// </summary>
         void btnCancelClose_Click(object sender, EventArgs e)
         {
-            if (updateBuilder != null)
-                updateBuilder.Cancel();
-
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here: the button, the title bar, Alt+F4 and
+        /// a Windows shutdown. A running update build is stopped so it does not keep working after
+        /// the form is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing handler may have decided to keep the form open, in which case the
+            // build goes on.
+            if (!e.Cancel)
+                CancelRunningUpdate();
+        }
+
+        /// <summary>
+        /// Cancels the update build if it is still running and reports the cancellation. Does
+        /// nothing when no build was started or when it has already ended.
+        /// </summary>
+        void CancelRunningUpdate()
+        {
+            if (!updateRunning)
+                return;
+
+            // Cleared first, so that ShowProgress ignores any report the builder sends during or
+            // after the cancellation.
+            updateRunning = false;
+            updateBuilder.Cancel();
+
+            ReportCancelled();
+        }
+
+        /// <summary>
+        /// In no-UI mode, tells the console and the calling process that the update was not built.
+        /// With a visible window the user closed it on purpose, so there is nothing to report.
+        /// </summary>
+        void ReportCancelled()
+        {
+            if (NoUIMode)
+            {
+                Console.WriteLine("The update build was cancelled.");
+                ReturnCode = 1;
+            }
         }
 
         /// <summary>
         /// Called by UpdateBuilder as the build advances. A percentage outside 0 to 100, such as
         /// -1, leaves the bar unchanged, and an empty or unchanged status leaves the label alone.
+        /// Reports that arrive after the build has ended or was cancelled are ignored.
         /// </summary>
         void ShowProgress(int percentDone, bool done, string extraStatus, Exception ex)
         {
+            // The outcome has already been reported and the form may be closed by now.
+            if (!updateRunning)
+                return;
+
             if (percentDone >= 0 && percentDone <= 100)
                 progress.Value = percentDone;
 
@@ -461,18 +525,26 @@
 
             if (done)
             {
+                // The builder has ended, so closing the form from here on must not count as a
+                // cancellation.
+                updateRunning = false;
+
                 if (ex == null)
                 {
-                    // The project is saved only when the build finished without being cancelled;
-                    // the form closes either way.
-                    if (!updateBuilder.IsCancelled())
+                    // The project is saved and the success reported only when the build finished
+                    // without being cancelled; the form closes either way.
+                    if (updateBuilder.IsCancelled())
+                    {
+                        ReportCancelled();
+                    }
+                    else
                     {
                         //save the project settings
                         newProject.SaveProject(false);
-                    }
-
-                    if (NoUIMode)
-                        Console.WriteLine("Updates built successfully.");
+
+                        if (NoUIMode)
+                            Console.WriteLine("Updates built successfully.");
+                    }
 
                     Close();
                 }
